ValorMonetario can only show money with two decimal places. Unit prices, rates and fuel-style tariffs often need three or four, and whole-unit summaries need none, so today 0.0375 shows as 0,04 and the real price is lost. Callers should be able to choose the number of decimal places in FormataValorMonetario, for double, decimal and text values, and when printing an instance with ToString. Text that is not a number should give a zero with the requested places. A count outside 0 to 99 should be rejected with ArgumentOutOfRangeException. Calls that give no count must return exactly what they return now.

Every route that formats a number as money in this class ends in the format specifier "C2". The double and decimal versions of FormataValorMonetario use it on valor, the text version uses it on valorGerado, and ObtemFormatacaoValorMonetario uses it on _valor for ToString. The 2 is written into the specifier, so neither the caller nor the cloned NumberFormatInfo has any say: an explicit precision in a standard format string wins over CurrencyDecimalDigits. That is the whole cause of the limitation.

It matters because two places is right for a total and wrong for a unit price. Take the decimal 0.0375 with the symbol requested, and assume InformacaoCultura is pt-BR, as the example in the ToString comment suggests. Today the result is "R$ 0,04", which is over six percent away from the price it stands for. A caller who needs the real figure has to leave this class and rebuild the currency symbol and separators alone, and that is exactly the work the class exists to do.

ObtenhaFormatoMonetario is the natural place for the choice. It already receives one presentation option, mostrarUnidadeMonetaria, and applies it to a fresh clone of InformacaoFormatoNumerico. The number of places is the same sort of option, so I pass it in next to the flag and store it in CurrencyDecimalDigits on that clone. The formatting calls then use plain "C", which takes its precision from the format. The clone keeps the setting local to one call, just as it already does for the blanked symbol, so one call asking for four places cannot affect the next.

The alternative would be to build the specifier by joining "C" and the number. I prefer not to, because of bad input. "C-1" is not a valid standard specifier, so .NET would treat it as a custom format and return odd text instead of failing. The CurrencyDecimalDigits setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. Setting the property therefore gives the range check for free, in one place, with the standard exception, and I don't need a check of my own in each method.

For the public surface I add a three-argument overload for each existing FormataValorMonetario instead of putting an optional parameter on the current methods. An optional parameter would change the compiled signature, and any assembly built against the two-argument form would stop finding it until it was rebuilt. With overloads, the old signatures stay and simply forward with a default of two. Overload choice among double, decimal and string still rests on the first argument, as it does now.

The default lives in a private constant, CasasDecimaisPadrao, because four members need the same 2. The class is marked Serializable, so I checked what a new member means for saved instances: a constant is not instance state, and _valor remains the only thing added or read there by this work. I do not store a preferred precision on the instance for the same reason. It would change the serialized shape, and how many places to print is a matter for the screen or report, not for the value.

The text version needs more thought, because it has a fallback. When decimal.TryParse fails, it returns the literal "0,00", without a symbol even when one is requested. If I left that literal alone, a column printed with four places would show "0,0000" for a real zero, symbol aside, and "0,00" for unreadable text beside it. So the fallback follows the requested count: "0," followed by that many zeros, or a bare "0" when the count is zero, since a trailing comma would look broken. With the default of two it is still exactly "0,00".

I keep that fallback as fixed text with a comma and do not format a zero through formato. Formatting it would be tidier, but it could bring in the currency symbol or a different separator, and the two-argument callers would then see a changed result for unreadable text. Whether the missing symbol is desirable is a separate question. The order inside the method helps as well: the format is built before the text is parsed, so an invalid count throws whether or not the text is a number, and the code that repeats the zeros never receives a negative length.

On the instance side, ObtemFormatacaoValorMonetario formats _valor directly with the shared InformacaoFormatoNumerico. It cannot carry a precision that way without touching the shared object, so I route it through the double overload of FormataValorMonetario with the symbol turned on. That gives the same format as before, since the clone is unmodified apart from its digit count. ToString() passes the default, and a ToString taking the count gives instances the same option as the static methods.

With the new code, the decimal 0.0375 with the symbol and four places gives "R$ 0,0375" under pt-BR, while the two-argument call still gives "R$ 0,04". For an instance holding 1234.5, ToString() still gives "R$ 1.234,50" and asking for three places gives "R$ 1.234,500". The text "abc" gives "0,00" through the old signature, "0,0000" with four places and "0" with none.

There is one limit worth knowing. Instances and the double overload work on a binary double, so asking for a great many places cannot bring out precision that the value never had; depending on the runtime, the tail is either zeros or representation noise. For three or four places on ordinary prices this is harmless, and the decimal overload is there for callers who need exact digits. I see no reason to set an upper bound lower than the one the framework already enforces.

Existing callers should notice nothing. ControladorPesquisaPedido in another project, for instance, uses ValorMonetario.EhNumerico to check its search text, and that method is not part of this work. Callers of the two-argument formatting get the same precision through CurrencyDecimalDigits that "C2" used to impose. The opening comment needs a small correction, though: it says only the static helpers clone the format, and printing an instance now does so too.

Tests should pin the old results first: two places for double, decimal, text and ToString(), and "0,00" for unreadable text with the symbol requested. Then they should cover zero and four places on each overload and on the instance, the three fallback shapes, and ArgumentOutOfRangeException for -1 and 100, including with unreadable text. A last useful case is a four-place call followed by a default call, which shows that nothing leaks into the shared format. Expected strings are best built from InformacaoCultura, because the symbol and its spacing can probably vary between platforms.

@@ -1,7 +1,8 @@
 /*
  * Formats money, decimal places, phone numbers and numeric checks using a copy of the number
  * format from InformacaoCultura. Instances keep a double, and ToString prints it in currency form.
- * The static helpers clone that format on each call, so their changes never reach the shared copy.
+ * Money prints with two decimal places unless the caller asks for another number of them.
+ * Money formatting clones that format on each call, so its changes never reach the shared copy.
  */
 using System;
 using static JalteTia.Globalizacao.Cultura;
@@ -12,6 +13,11 @@
     [Serializable]
     public class ValorMonetario
     {
+        /// <summary>
+        /// Decimal places used when the caller does not ask for a specific number of them.
+        /// </summary>
+        private const int CasasDecimaisPadrao = 2;
+
         private double _valor;
 
         public ValorMonetario() { }
@@ -49,11 +55,13 @@
             }
         }
 
-        private static System.Globalization.NumberFormatInfo ObtenhaFormatoMonetario(bool mostrarUnidadeMonetaria)
+        private static System.Globalization.NumberFormatInfo ObtenhaFormatoMonetario(bool mostrarUnidadeMonetaria, int numeroDeCasasDecimais)
         {
-            // Cloning on each call keeps the blanked currency symbol out of the shared static
-            // format.
+            // Cloning on each call keeps the blanked currency symbol and the chosen decimal places
+            // out of the shared static format.
             System.Globalization.NumberFormatInfo formato = (System.Globalization.NumberFormatInfo)InformacaoFormatoNumerico.Clone();
+            // The setter throws ArgumentOutOfRangeException for numbers outside 0 to 99.
+            formato.CurrencyDecimalDigits = numeroDeCasasDecimais;
             if (!mostrarUnidadeMonetaria)
             {
                 formato.CurrencySymbol = "";
@@ -63,33 +71,63 @@
 
         public static string FormataValorMonetario(double valor, bool mostrarUnidadeMonetaria)
         {
-            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria);
-            // C2 gives exactly two decimals with the cultural grouping and decimal separators.
-            return valor.ToString("C2", formato);
+            return FormataValorMonetario(valor, mostrarUnidadeMonetaria, CasasDecimaisPadrao);
+        }
+
+        /// <summary>
+        /// Formats the value as currency with the requested number of decimal places, from 0 to 99.
+        /// </summary>
+        public static string FormataValorMonetario(double valor, bool mostrarUnidadeMonetaria, int numeroDeCasasDecimais)
+        {
+            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria, numeroDeCasasDecimais);
+            // C without a number takes the decimal places from the format, with the cultural
+            // grouping and decimal separators.
+            return valor.ToString("C", formato);
         }
 
         public static string FormataValorMonetario(decimal valor, bool mostrarUnidadeMonetaria)
         {
-            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria);
-            return valor.ToString("C2", formato);
+            return FormataValorMonetario(valor, mostrarUnidadeMonetaria, CasasDecimaisPadrao);
+        }
+
+        /// <summary>
+        /// Formats the value as currency with the requested number of decimal places, from 0 to 99.
+        /// </summary>
+        public static string FormataValorMonetario(decimal valor, bool mostrarUnidadeMonetaria, int numeroDeCasasDecimais)
+        {
+            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria, numeroDeCasasDecimais);
+            return valor.ToString("C", formato);
         }
 
         public static string FormataValorMonetario(string valor, bool mostrarUnidadeMonetaria)
         {
-            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria);
+            return FormataValorMonetario(valor, mostrarUnidadeMonetaria, CasasDecimaisPadrao);
+        }
+
+        /// <summary>
+        /// Formats the text as currency with the requested number of decimal places, from 0 to 99.
+        /// Text that is not a number gives a zero with the same decimal places.
+        /// </summary>
+        public static string FormataValorMonetario(string valor, bool mostrarUnidadeMonetaria, int numeroDeCasasDecimais)
+        {
+            System.Globalization.NumberFormatInfo formato = ObtenhaFormatoMonetario(mostrarUnidadeMonetaria, numeroDeCasasDecimais);
             decimal valorGerado = 0;
 
             // The text is parsed in the current culture but printed with the InformacaoCultura
             // format.
             if(decimal.TryParse(valor, out valorGerado))
             {
-                return valorGerado.ToString("C2", formato);
+                return valorGerado.ToString("C", formato);
             }
             else
             {
-                // This fallback is fixed text, so it carries no currency symbol even when one was
-                // requested.
-                return "0,00";
+                // This fallback does not use the format, so it always has a comma and carries no
+                // currency symbol even when one was requested. Two places give "0,00".
+                if (numeroDeCasasDecimais == 0)
+                {
+                    return "0";
+                }
+                return "0," + new string('0', numeroDeCasasDecimais);
             }
         }
 
@@ -128,16 +166,24 @@
             return Microsoft.VisualBasic.Information.IsNumeric(numero);
         }
 
-        private string ObtemFormatacaoValorMonetario()
+        private string ObtemFormatacaoValorMonetario(int numeroDeCasasDecimais)
         {
-            // For example, 1234.5 prints as currency with two decimals, such as "R$ 1.234,50" for
-            // a pt-BR format.
-            return   _valor.ToString("C2", InformacaoFormatoNumerico);
+            // For example, 1234.5 with two decimals prints as currency such as "R$ 1.234,50" for
+            // a pt-BR format, and with three decimals as "R$ 1.234,500".
+            return FormataValorMonetario(_valor, true, numeroDeCasasDecimais);
         }
 
         public override string ToString()
         {
-            return ObtemFormatacaoValorMonetario();
+            return ObtemFormatacaoValorMonetario(CasasDecimaisPadrao);
+        }
+
+        /// <summary>
+        /// Prints the value as currency with the requested number of decimal places, from 0 to 99.
+        /// </summary>
+        public string ToString(int numeroDeCasasDecimais)
+        {
+            return ObtemFormatacaoValorMonetario(numeroDeCasasDecimais);
         }
     }
 }
